The user32 declarations in MainWindow do not match the functions they stand for. ShowWindow takes its window handle as a 32-bit int, although a handle is pointer-sized, so in a 64-bit process the upper half of the argument is left undefined and callers have to narrow the handle first, which can throw. SetWindowPos does not keep the Windows error code when it fails. ShowWindow should accept a window handle as it is, calls that pass an int must keep compiling and returning the same value, and the reason for a failed SetWindowPos should be readable afterwards.

The three imports at the bottom of the window class disagree about what a window handle is. SetWindowPos and SetForegroundWindow both take IntPtr, while ShowWindow takes int hwnd. The native function takes an HWND, which is as wide as a pointer: four bytes in a 32-bit process and eight in a 64-bit one. The int declaration is therefore right only for the 32-bit case.

In a 64-bit process the runtime passes the int in a register, and only the low 32 bits of that register are defined by the declaration. The native side is entitled to read all 64. Windows keeps the significant part of a handle within 32 bits, so the call often works in practice, but that is luck the signature should not lean on. The documented way to widen such a value is to sign-extend it, and nothing in the present declaration asks for that.

The second cost falls on the caller. WindowInteropHelper.Handle is an IntPtr and so is Process.MainWindowHandle, so anyone using ShowWindow has to narrow first. I know of one call that does so with window.ToInt32(). On a 64-bit runtime ToInt32 throws OverflowException when the value lies outside the int range, so a conversion that exists only to satisfy the declaration can itself fail before Windows is asked anything. The comment on interopHelper even says that Handle is the value the user32 imports take, which is untrue of ShowWindow today.

Two values make this concrete. A handle of 0x00010A2C is 68140 as an int; at present ShowWindow(68140, 1) defines the low half of the argument and says nothing about the high half. With a pointer-sized parameter the native side gets 0x0000000000010A2C in full. A narrowed handle of 0xFFFF0002 is -65534 as an int, and new IntPtr(-65534) gives 0xFFFFFFFFFFFF0002 in a 64-bit process, which is the sign-extended form Windows expects. In a 32-bit process both values keep exactly the bits they have now.

The tempting fix is to change the parameter to IntPtr and stop there. That breaks the existing call, because in the language versions a WPF project of this kind probably uses there is no implicit conversion from int to IntPtr. Instead I make the import itself take IntPtr and keep the int signature as a small method that widens the handle and forwards it. Calls that pass an int still bind to the int form, since an exact match wins, and calls that pass a handle go straight to the import. The forwarding call passes an IntPtr, so it resolves to the import and cannot recurse into itself.

I keep the int return type on both forms. Declaring it bool would read more naturally next to the other two imports, but the known caller stores the result in an int. Converting back to 1 or 0 in the forwarding method would also alter the value, because Windows promises only nonzero for a window that was visible, not 1. Passing the native number through unchanged avoids both problems. The parameter names hwnd and nCmdShow stay on the int form too, in case some call uses named arguments.

The library name can follow the other imports as well. The present attribute says User32 without an extension and needs a comment to explain that .dll is supplied at load time. Writing user32.dll loads the same library and lets that sentence go. The entry point defaults to the method name, so ShowWindow is still what gets looked up.

SetWindowPos has a different mismatch in the same group of declarations. It reports failure by returning zero and leaves the reason in the thread's last error, but the attribute does not ask the runtime to save it. Marshal.GetLastWin32Error then returns whatever an earlier import that did ask for it left behind, so a false result comes with either no explanation or a misleading one. If the call fails with code 5, access denied, a reader gets some unrelated number today; with SetLastError = true it gets 5. The bool result and all the parameters are untouched, so present callers see the same return value.

I leave SetForegroundWindow as it is. Its handle is already an IntPtr, and its documentation does not promise a last error, so capturing one would suggest information that is not reliably there. The same goes for ShowWindow: its return value says whether the window was visible before, not whether the call worked, and I do not want the attribute to hint otherwise.

HwndTop has a related awkwardness, being an int constant for a parameter that is a handle. Turning it into an IntPtr field would mean it is no longer a constant, and other parts of the partial class may use it as an int, so I keep its type and value. A sentence in its comment saying how to pass it is enough. The flags need no such care, because non-negative int constants convert to uint implicitly.

Several comments have to move with the code. The opening comment says that no member here runs code, which stops being true once the int form has a body; what matters to a reader is that this body touches no field, so the statement about default values still holds. The interopHelper comment becomes true of every import, and it is the right place to say that ToInt32 is unnecessary and why it can fail.

A test should pin down that both ShowWindow signatures exist, that the imported one takes IntPtr, and that showing a hidden window in a 64-bit process returns zero and showing it again returns nonzero through either form. For SetWindowPos, a call with a handle that belongs to no window should return false, and Marshal.GetLastWin32Error read straight afterwards should give 1400, the invalid window handle code. Moving the known caller off ToInt32 is a natural follow-up, but it is not needed for this to be correct.

@@ -2,9 +2,11 @@
  * Declares the state of the main WPF window as a partial class: named constants for Win32 window
  * placement, numbered slots, paging, time spans, stream states, layouts, play modes and speeds;
  * private and public fields for device and channel data, playback, paging and UI text; internal
- * fields typed as WPF controls; and three user32 imports. No member here runs code, so every field
- * holds its type's default (0, false, null, WindowState.Normal) until other members of the partial
- * class assign it. A WindowInteropHelper field can supply the HWND that the imports take.
+ * fields typed as WPF controls; and three user32 imports. The only member here that runs code is
+ * the int form of ShowWindow, which widens its handle and calls the import. It touches no field, so
+ * every field holds its type's default (0, false, null, WindowState.Normal) until other members of
+ * the partial class assign it. A WindowInteropHelper field can supply the HWND that the imports
+ * take, and all three take it as an IntPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,9 @@
         /// These four carry the Win32 values HWND_TOP, SWP_NOSIZE, SWP_SHOWWINDOW and
         /// SW_SHOWNORMAL; for example SwpNoSize | SwpShowWindow is 1 | 64 = 65, which tells
         /// SetWindowPos to ignore cx and cy, keep the current size and show the window.
+        /// HwndTop is an int while hWndInsertAfter is a handle, so it is passed as
+        /// new IntPtr(HwndTop); the flags are non-negative constants and convert to uint as they
+        /// stand.
         /// </summary>
         private const int HwndTop = 0;
         private const int SwpNoSize = 1;
@@ -147,9 +152,10 @@
         private int lastChannel;
         private int lastSubChannel;
         /// <summary>
-        /// WindowInteropHelper exposes the window's HWND as Handle, the value the user32 imports
-        /// take; Handle is IntPtr.Zero until the window's Win32 source exists or EnsureHandle is
-        /// called.
+        /// WindowInteropHelper exposes the window's HWND as Handle, an IntPtr that every user32
+        /// import takes as it is. There is no need to narrow it with ToInt32, which in a 64-bit
+        /// process throws OverflowException for a value outside the int range. Handle is
+        /// IntPtr.Zero until the window's Win32 source exists or EnsureHandle is called.
         /// </summary>
         private WindowInteropHelper interopHelper;
         private int channelMode;
@@ -416,8 +422,12 @@
 
         #region DllImport
 
-        // 调整窗体位置和大小
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// 调整窗体位置和大小
+        /// When it returns false, Marshal.GetLastWin32Error gives the reason, provided it is read
+        /// before another import that also saves the last error is called.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         // 窗体获取焦点
@@ -425,13 +435,25 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// The import names User32 without an extension, and Windows adds .dll when it loads the
-        /// library. With SwShowNormal (1), ShowWindow activates the window and restores it from the
-        /// minimized or maximized state; its return value tells whether the window was visible
-        /// before the call, not whether the call succeeded.
-        /// </summary>
-        [DllImport("User32")]
-        private static extern int ShowWindow(int hwnd, int nCmdShow);
+        /// The handle is pointer-sized, as HWND is, so it arrives whole in 32-bit and 64-bit
+        /// processes alike. With SwShowNormal (1), ShowWindow activates the window and restores it
+        /// from the minimized or maximized state; its return value tells whether the window was
+        /// visible before the call, not whether the call succeeded. Nonzero means visible, and it
+        /// need not be 1.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// For callers that hold the handle as an int. The IntPtr constructor sign-extends the
+        /// value in a 64-bit process, which is how Windows expects a 32-bit handle to be widened;
+        /// for example -65534 (0xFFFF0002) becomes 0xFFFFFFFFFFFF0002. The native return value is
+        /// passed on unchanged.
+        /// </summary>
+        private static int ShowWindow(int hwnd, int nCmdShow)
+        {
+            return ShowWindow(new IntPtr(hwnd), nCmdShow);
+        }
 
         #endregion
     }
